Downloading device scripts puts every requested script name into the query string of one GET request. When a device needs many scripts, or scripts with long names, that URL can grow past what the controller or a proxy in front of it accepts, and the whole download fails. Script downloads should be spread over as many requests as needed to keep each query within a bounded length. The bound should be adjustable when the fetcher is built, with a sensible default. The results should come back as one list in request order. Asking for no scripts should not contact the controller at all.

DownloadScripts builds one location string. It form-encodes every name with WebUtility.UrlEncode and joins them with "&name=" behind a leading "?name=", so ["a b", "c"] becomes "?name=a+b&name=c". It sends that as a single GET and returns the Data of the DeviceScriptFilesContract it gets back. The query length therefore grows linearly with the number of names and their encoded size, and nothing caps it. Each name costs six characters for its "?name=" or "&name=" prefix plus its encoded length.

For a long script list the query is large. Three hundred names that each encode to ten characters give a query of 300 × 16 = 4800 characters. Many HTTP servers and proxies reject request lines around that size. When that happens the download fails as a whole, even though each script on its own would have been fine. The names come from the device script checksums that RequestAuthenticationResponse passes through, so the list size is set by controller configuration, not by the client.

The second gap is the empty case. The current comment states it plainly: an empty sequence still produces "?name=" with an empty value and still makes a round trip. There is nothing to download, so the request is pure overhead. A controller may also treat an empty name as an error.

I want DownloadScripts to group the encoded names into batches. The "?name=a&name=b" query of each batch must stay within a configurable number of characters. The client sends one GET per batch, with exactly the same query format as today, and concatenates the returned script files in batch order. The grouping lives in a small private static helper that takes the already-encoded names and the limit and returns a list of lists. Because it works on encoded names, the length it measures is the length that actually goes on the wire, not the raw name length, which can be much shorter than "%2F"-heavy output.

I considered batching by a fixed count of names instead of by length. That is simpler, but it does not address the real constraint. Fifty short names are harmless, while ten names of a few hundred encoded characters each may not be. I also considered switching the download to a POST with the names in the body. That would change the protocol the controller expects, which is not something a client-side fetcher can decide alone, so the GET format stays as it is.

The limit comes in as an optional third constructor parameter, with a default of 2000 characters held in a private constant in the Const region. ControllerCoreApi builds the fetcher as new ControllerFetcher(restFetcher, controllerUrl.Url.Host), and the tests pass just a fetcher and "controller.test". Both keep compiling and get the default. A limit of zero or less cannot form any batch meaningfully, so the constructor rejects it with ArgumentOutOfRangeException. It stores the value in a plain private field next to fetcher and hostname, matching how those two are declared.

The batching rule is greedy. A name joins the current batch unless the batch already has at least one name and adding this one would push the running length above the limit. In that case the current batch is closed and a new one starts. The "already has one name" condition matters for a name whose encoded form alone exceeds the limit. Such a name still gets a batch of its own and is sent, rather than looping or being dropped. That request may still be rejected by the server, but that is no worse than today, and only that one request is affected.

Null names need care. Today WebUtility.UrlEncode(null) yields null, and string.Join renders it as an empty value, giving "name=". The helper counts a null entry as zero characters beyond its prefix, and string.Join still renders it the same way, so such input produces the same query fragments as before instead of a NullReferenceException.

Walking the example through the new code with the default limit: ["a b", "c"] encodes to "a+b" and "c". They cost 9 and 7 characters, 16 in total, which is within 2000. So there is one batch, one request for "?name=a+b&name=c", and the returned Data comes back unchanged. For the three hundred ten-character names, each costs 16. After 125 names the running length is exactly 2000, which is not above the limit, so the 125th still fits. The 126th would reach 2016, so it starts a new batch. The result is three requests carrying 125, 125 and 50 names, instead of one 4800-character query.

I want callers whose list fits in one request to see no difference at all. So with exactly one batch, DownloadScripts returns that response's Data directly, including a null Data if the controller sends one, just as today. With several batches it builds a new list and appends each non-null Data in order. A batch with no Data contributes nothing rather than throwing. The response contract itself is still dereferenced as before, so a missing contract behaves as it does now. With zero batches, which only happens for an empty input, the method returns an empty list and sends nothing. The authorization header is still created first, exactly as today, so its debug log line is unaffected.

Errors stay simple. Each batch goes through Request, so a 406 in any batch still becomes ControllerApiVersionIncompatibleException, and every other fetcher exception propagates unchanged. If a later batch fails, the whole call fails and the files from earlier batches are discarded. I prefer that to handing back a partial list that the caller could mistake for the complete set. The header is built once and reused for every batch, since the claims token does not change within the call.

Several comments become false and need updating. The class summary says the instance only keeps the fetcher and the hostname besides _oldController, which is no longer true. The field comment says "Both fields" are assigned once. The comment in DownloadScripts describes the empty-sequence request. The constructor summary should mention the new parameter, and the file header, which lists the class's behaviours, should say that script downloads may span several requests.

Tests should pin down several things. A short list still produces exactly one request with the same location string as today. An empty sequence produces no request and an empty list. A list whose encoded query lands exactly on the limit stays in one request, while one more name splits it. A single over-long name is still sent alone. Results from several batches come back concatenated in order. A non-positive limit is rejected at construction. A counting fake fetcher in the style of the existing canned one would cover all of these.

@@ -6,7 +6,8 @@
  * RequestAuthenticationResponse, which removes device script checksums and runScript on-demand
  * claims unless a signed Verified DNS Names JWT lists the hostname given to the constructor. One
  * mutable flag, _oldController, records that POST OTP initialization was rejected, so later calls
- * on the same instance go straight to GET.
+ * on the same instance go straight to GET. Script downloads are split over several GET requests when
+ * the list of names would make a single query longer than the configured limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,28 @@
 namespace Shared.Client.Logic.Components.Controller
 {
   /// <summary>
-  /// Holds no per-request state. Apart from _oldController, the instance only keeps the fetcher and
-  /// the hostname it was built with.
+  /// Holds no per-request state. Apart from _oldController, the instance only keeps the fetcher, the
+  /// hostname and the script query length limit it was built with.
   /// </summary>
   public class ControllerFetcher : IControllerFetcher
   {
     /// <summary>
     /// The hostname is never used to build request locations here. It is only compared against the
-    /// names and SHA-256 hashes inside Verified DNS Names JWTs.
-    /// </summary>
-    public ControllerFetcher(IRestFetcher fetcher, string hostname)
-    {
+    /// names and SHA-256 hashes inside Verified DNS Names JWTs. maxScriptQueryLength bounds the
+    /// length of the "?name=...&name=..." query of each script download request and must be positive.
+    /// </summary>
+    public ControllerFetcher(IRestFetcher fetcher, string hostname,
+      int maxScriptQueryLength = DefaultMaxScriptQueryLength)
+    {
+      if (maxScriptQueryLength <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxScriptQueryLength), maxScriptQueryLength,
+          "The script query length limit must be positive.");
+      }
+
       this.fetcher = fetcher;
       this.hostname = hostname;
+      this.maxScriptQueryLength = maxScriptQueryLength;
     }
 
     public void Connect() => fetcher.Connect();
@@ -551,12 +561,75 @@
       Log.Debug("Downloading scripts");
       var header = CreateAuthorizationHeader(claimsToken);
       // Each name is form-encoded and repeated as its own parameter, so ["a b", "c"] becomes
-      // "?name=a+b&name=c". An empty sequence still produces "?name=" with an empty value.
+      // "?name=a+b&name=c". The names are spread over as many requests as needed to keep each
+      // query within maxScriptQueryLength characters. An empty sequence sends no request.
+      var batches = BatchScriptNames(scriptsToDownload.Select(WebUtility.UrlEncode), maxScriptQueryLength);
+      if (batches.Count == 0)
+      {
+        return new List<DeviceScriptFileContract>();
+      }
+
+      // A single batch returns the response data as it is, exactly like one combined request.
+      if (batches.Count == 1)
+      {
+        return DownloadScriptBatch(header, batches[0]);
+      }
+
+      // Several batches are concatenated in request order. Any failing batch fails the whole call.
+      var scripts = new List<DeviceScriptFileContract>();
+      foreach (var batch in batches)
+      {
+        var data = DownloadScriptBatch(header, batch);
+        if (data != null)
+        {
+          scripts.AddRange(data);
+        }
+      }
+
+      return scripts;
+    }
+
+    private List<DeviceScriptFileContract> DownloadScriptBatch(AuthorizationHeader header,
+      List<string> encodedNames)
+    {
       var deviceScriptFilesContract =
         Request<DeviceScriptFilesContract, object>(
-          "GET:" + UriDeviceScriptsDownload + "?name=" + string.Join("&name=",
-            scriptsToDownload.Select(WebUtility.UrlEncode)), null, header);
+          "GET:" + UriDeviceScriptsDownload + "?name=" + string.Join("&name=", encodedNames), null, header);
       return deviceScriptFilesContract.Data;
+    }
+
+    /// <summary>
+    /// Groups already-encoded script names so that the "?name=...&name=..." query of each group stays
+    /// within maxQueryLength characters. Names keep their order, and a name that is too long on its
+    /// own still gets a group of its own. A null name counts as an empty value.
+    /// </summary>
+    private static List<List<string>> BatchScriptNames(IEnumerable<string> encodedNames, int maxQueryLength)
+    {
+      const int prefixLength = 6; // "?name=" or "&name="
+      var batches = new List<List<string>>();
+      var current = new List<string>();
+      var currentLength = 0;
+
+      foreach (var name in encodedNames)
+      {
+        var length = prefixLength + (name?.Length ?? 0);
+        if (current.Count > 0 && currentLength + length > maxQueryLength)
+        {
+          batches.Add(current);
+          current = new List<string>();
+          currentLength = 0;
+        }
+
+        current.Add(name);
+        currentLength += length;
+      }
+
+      if (current.Count > 0)
+      {
+        batches.Add(current);
+      }
+
+      return batches;
     }
 
     public void UploadLogs(ClaimsToken claimsToken, string filePath, string id, string controllerHostname)
@@ -603,13 +676,19 @@
     private const string UriUploadLogs = "/logs/{0}?hostname={1}";
     private const string UriLogout = "/authentication/logout/";
 
+    /// <summary>
+    /// Default upper bound, in characters, for the query of a single script download request.
+    /// </summary>
+    private const int DefaultMaxScriptQueryLength = 2000;
+
     #endregion Const
 
     /// <summary>
-    /// Both fields are assigned once in the constructor and never changed afterwards.
+    /// These fields are assigned once in the constructor and never changed afterwards.
     /// </summary>
     private IRestFetcher fetcher;
     private string hostname;
+    private int maxScriptQueryLength;
 
     /// <summary>
     /// Starts false and is set to true only by InitializeOtpSeed on an HTTP 405. Nothing resets it.
